The user profile data carries three separate phone facts: whether a number exists, whether the owner allows it to be shown, and the raw number itself. Every place that wants to display or dial a seller's phone has to combine these flags correctly, cope with empty or padded values, and strip formatting such as dashes, spaces and brackets. That is easy to get wrong and can expose a number the owner marked hidden. The profile object should be able to answer directly which number, if any, may be shown, and give a clean digits-only form for call or messaging links.

Right now the class is a plain data holder. Each field has a matching public property named in the service's snake_case style: has_phone, is_phone_visible and phone. Nothing in the class relates them. The phone property returns whatever the field holds, whatever the two flags say. So a caller that reads data.phone directly can show a number the owner has hidden. It can also show an empty or whitespace-only string as if it were a real contact.

The cause is simple. The visibility rule lives only in the heads of whoever consumes the data. The wrapper that holds an instance in its userData field and exposes it as data probably hands it straight through, so each screen or export would have to repeat the same three-way check. Formatting is a second gap. Numbers in this market usually come back with dashes, spaces or a country prefix in brackets, and nothing turns them into something usable in a dial or messaging link.

I want the rule to live on the data object, where the flags are. The class should answer three questions. Is there a number that may be shown? What is that number, trimmed? What is its digits-only form? The existing properties stay exactly as they are. Their names match the wire format and other code reads them, so neither their names nor their behaviour can change.

I am making the helpers methods, not get-only properties. The class is almost certainly filled by a JSON deserializer that maps onto these snake_case property names. A serializer would probably also emit any new read-only property when the object is written back out. That would change the shape of saved or echoed data. Methods are never picked up by the common serializers, so the stored format stays untouched. Methods also read better here, since each one computes something instead of exposing state.

HasVisiblePhone returns true only when has_phone is true, is_phone_visible is true, and phone is not null, empty or whitespace. I check the string as well as the flags because the flags and the value can disagree. A profile might claim a phone and send an empty string, and I would rather report no phone than render an empty label. I thought about also folding in anonymous and is_banned. Nothing in the data says those should hide a phone, though, and guessing at that policy would quietly change what callers see. The method keeps to the two phone flags plus the value.

GetVisiblePhone builds on that. It returns null when HasVisiblePhone is false and otherwise returns phone.Trim(). Null means there is nothing to show, which is easy to test and matches how the other reference-typed fields behave when absent. I trim only the outer whitespace and leave the inner formatting alone, because the human-readable form with dashes and spaces is what a profile page wants to display.

GetDialablePhone starts from GetVisiblePhone, so it can never reveal a hidden number. It walks the characters and keeps ASCII digits, plus a single plus sign only while nothing has been kept yet. I compare against '0' and '9' rather than calling char.IsDigit. IsDigit accepts digits from other Unicode scripts, and a dial link with those would be useless. If nothing survives, or only a lone plus survives, the method returns null, because a link built from that would be broken. The loop uses a StringBuilder sized to the trimmed length, which needs a using for System.Text. System.Diagnostics stays for the DebuggerBrowsable attributes.

Some examples. Take has_phone true, is_phone_visible true and phone " 0812-3456 7890 ". Today data.phone gives " 0812-3456 7890 " with the padding. Afterwards HasVisiblePhone gives true, GetVisiblePhone gives "0812-3456 7890", and GetDialablePhone gives "081234567890". Now take the same value with is_phone_visible false. The phone property still returns the raw string, as it must for compatibility. All three new methods report false or null, so a caller that switches to them stops leaking the number. A value of "+62 (812) 345" yields "+62812345". A value of "62 +812" yields "62812", because a plus after the first digit is dropped.

The edge cases a test should pin down follow from those rules. A null phone with both flags true gives false and null everywhere, with no exception. A string made only of spaces behaves the same way. A value like "+" or "--" passes the visibility check, since it is not whitespace, but gives null from GetDialablePhone. Doubled plus signs such as "++62 1" give "+621". A case with has_phone false but a non-empty phone and is_phone_visible true must still count as not visible. That guards the rule that the flags win over the presence of a value.

There is no other code to change for this. The existing properties, their backing fields and the attributes on those fields keep their current form, and the wrapper that exposes data keeps compiling and returning the same object. Nothing that reads phone, has_phone or is_phone_visible today gets a different answer. The new behaviour only applies where someone chooses to call the new methods, so adoption can be gradual.

The class has had no comments so far. Since the point of this work is to steer readers away from combining the flags by hand, I am adding short XML summaries to the class and to the three phone properties. Each one says what the raw value means and points at the helpers. The comment on phone warns that it may be empty or padded even when the flags say a number exists. The comments on the two flags say that neither alone means the number may be shown. Everything else in the class apart from the new helpers stays uncommented, so the documentation stays focused on this one purpose.

Finally, I am keeping the helpers free of state. They read the current property values on every call and cache nothing. The object is mutable through its setters, and a cached answer could drift from the fields after someone assigns a new phone or flips visibility. The work per call is a trim and a short loop over a phone-length string, so recomputing costs nothing worth saving.

@@ -1,7 +1,12 @@
 using System.Diagnostics;
+using System.Text;
 
 namespace Obsalin
 {
+    /// <summary>
+    /// User profile data as returned by the service. Besides the raw fields it
+    /// offers helpers that decide which phone number may be shown or dialed.
+    /// </summary>
     public class IndonetworkUserData
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -63,6 +68,10 @@
 
         }
 
+        /// <summary>
+        /// True when the account has a phone number on record. This alone does not
+        /// mean the number may be shown; use <see cref="HasVisiblePhone"/>.
+        /// </summary>
         public bool has_phone
         {
             get => ch;
@@ -98,6 +107,10 @@
 
         }
 
+        /// <summary>
+        /// True when the owner allows the phone number to be shown. This alone does
+        /// not mean a number exists; use <see cref="HasVisiblePhone"/>.
+        /// </summary>
         public bool is_phone_visible
         {
             get => cm;
@@ -133,6 +146,11 @@
 
         }
 
+        /// <summary>
+        /// Raw phone number as sent by the service. It may be empty or padded even
+        /// when the flags say a number exists; prefer <see cref="GetVisiblePhone"/>
+        /// or <see cref="GetDialablePhone"/> when showing or dialing it.
+        /// </summary>
         public string phone
         {
             get => cr;
@@ -153,5 +171,62 @@
             set => ct = value;
 
         }
+
+        /// <summary>
+        /// Returns true when a phone number is on record, marked visible by the
+        /// owner and actually present.
+        /// </summary>
+        public bool HasVisiblePhone()
+        {
+            return has_phone && is_phone_visible && !string.IsNullOrWhiteSpace(phone);
+        }
+
+        /// <summary>
+        /// Returns the trimmed phone number when it may be shown, otherwise null.
+        /// </summary>
+        public string GetVisiblePhone()
+        {
+            if (!HasVisiblePhone())
+            {
+                return null;
+            }
+
+            return phone.Trim();
+        }
+
+        /// <summary>
+        /// Returns the visible phone number reduced to digits, keeping a leading
+        /// plus sign, for use in dialing or messaging links. Returns null when no
+        /// number may be shown or when it holds no digits.
+        /// </summary>
+        public string GetDialablePhone()
+        {
+            string visible = GetVisiblePhone();
+            if (visible == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(visible.Length);
+            for (int i = 0; i < visible.Length; i++)
+            {
+                char c = visible[i];
+                if (c >= '0' && c <= '9')
+                {
+                    builder.Append(c);
+                }
+                else if (c == '+' && builder.Length == 0)
+                {
+                    builder.Append(c);
+                }
+            }
+
+            if (builder.Length == 0 || (builder.Length == 1 && builder[0] == '+'))
+            {
+                return null;
+            }
+
+            return builder.ToString();
+        }
     }
 }
